The platform, genre and edition charts split one thing into several bars when its text differs only in letter case or spacing, so "Collector's" and "collector's " are counted apart and neither number is right. Such variants should count together under one tidy label: the spelling used most, with a predictable choice on a tie. Text that matches "Unknown" or "Standard" should join that bar under exactly that name. A game should count at most once per genre, and blank genre entries should be ignored. Sort order and cleanly entered shelves should give what they give today.

The platform, genre and edition counts all group on the raw string. `GroupBy` without a comparer uses ordinal equality, so two strings share a bar only when every character matches. A capital letter or a trailing space is enough to open a second bar.

For a fixed set of values that would be harmless, but these three attributes are strings. Editions are probably typed by the user, genres can come from an override as well as from stored JSON, and platform names probably come from more than one entry route. Small differences in spelling are to be expected there, and a chart is where they hurt most, because both the count and the ranking come out wrong.

Take five games whose editions are null, "standard", "Collector's", "collector's " and "Collector's". Today the null becomes "Standard" with 1, and beside it sit "standard" with 1, "Collector's" with 2 and "collector's " with 1. That is four bars for two editions. With the new grouping the result is "Collector's" with 3 and "Standard" with 2, which is what the shelf really holds.

The blank check already in place shows the intent: an empty platform goes to "Unknown" and an empty edition to "Standard". It stops short, though, because someone who types "standard" means the same as someone who leaves the field empty. I therefore want the cleaning step to know the fallback label and return it exactly whenever the text matches it apart from case and spacing. The fallback then always appears in its own spelling, even when the typed variant is more frequent.

Cleaning means trimming the ends and reducing inner runs of whitespace to a single space. Splitting on whitespace with empty entries removed and joining with one space does both at once. A visible consequence is that a lone " PC " now appears as "PC". That is a change of label text, but a label with stray spaces is no use to anyone reading a chart.

For letter case I prefer comparing without regard to case over converting everything to lower or upper case. Conversion would spoil labels such as "Role-playing (RPG)", and title casing would spoil acronyms too. An ordinal comparison that ignores case leaves the text alone and does not vary with the machine's culture, so a shelf groups the same way everywhere. One shared comparer field keeps grouping, duplicate removal and the fallback match from drifting apart.

Once variants share a bar, something has to choose its label. The key of a case-insensitive `GroupBy` is simply the first spelling met, so the label would depend on the order in which the shelf loads. The spelling used most often is a better choice, since one slip should not rename a bar that many games spell properly. On a tie I take the ordinally smallest spelling, which puts "Adventure" ahead of "adventure" whatever the order of the games.

Genres need more care, because one game contributes several labels. If a game lists both "Adventure" and "adventure", today it adds one to each of two bars; merging alone would make it add two to a single bar. A genre count is meant to say how many games have that genre, so repeats have to be dropped within each game before the totals are made. This also settles exact repeats in one list, which are counted twice at present.

Blank genre entries are the other genre case. The present code checks only whether the list has any items, so a list holding just " " produces a bar labelled with a space. Sending each blank entry to "Unknown" would be wrong as well, since a game with "Adventure" and a blank does have a known genre. I drop the blanks first and use "Unknown" only when nothing is left, which keeps the rule that a game without genres still counts once.

Consider two games, one with the genres "Adventure" and "adventure", the other with "Adventure" and " ". The present lines give "Adventure" 2, "adventure" 1 and a blank label 1. The new lines reduce each game to a single "Adventure", so the chart shows "Adventure" 2 and nothing else, matching the two games on the shelf.

An alternative is to clean the values when a game is saved. That would do nothing for entries already stored unless they were migrated, and it would rewrite what people typed in their own collection. Merging at counting time leaves the shelf data untouched and works at once for existing shelves. Nor do I want fuzzy matching of punctuation or abbreviations: "Collector's" and "Collectors" stay apart, because guessing that two different words are the same could hide a real distinction.

Because the three charts now need the same steps, they should go through one counting helper instead of three longer copies of the chain. It keeps the existing order, count descending and then label, and it still returns a list of `ChartCount`. The public method signatures stay as they are, so the command-line and desktop programs that construct `StatsService` need no change. Charts built from enum values have no spelling variants, so this has no reason to reach them, and the decade labels are generated and are already uniform.

One thing still has to be checked outside this class: whether anything takes a chart label and looks for games whose stored text equals it exactly. Such a lookup would miss the variants that now share the bar. I think it is unlikely, since `ChartCount` carries only a label and a number for display, but it is worth a search. The summary at the top of the class should also state the merging rule, because a reader would otherwise assume plain equality.

The existing expectation of "Adventure" 3, "Role-playing (RPG)" 3 and "Unknown" 1 should hold, as those labels are already clean. New tests should pin variants merging on each of the three charts, the majority spelling winning, and the tie giving the same label when the games are loaded in reverse. They should also cover "standard" joining "Standard" even when it outnumbers the blanks, a genre repeated within one game counting once, and a list of only blank genres landing under "Unknown".

@@ -4,6 +4,9 @@
  * lists are sorted by count, highest first, with ties broken alphabetically by label. Decade
  * counts are instead sorted by year, with "Unknown" last. The top-rated query returns the games
  * themselves rather than counts.
+ *
+ * Platform, genre and edition labels are text rather than fixed values. Spellings that differ only
+ * in letter case or spacing are counted together and shown under the most common spelling.
  */
 using AlbeRen.AlbeRenServices.Models;
 
@@ -11,6 +14,10 @@
 {
     public class StatsService : IStatsService
     {
+        // Decides when two text labels mean the same thing. Ordinal, so that a shelf is grouped the
+        // same way whatever the culture of the machine.
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IShelfService _shelfService;
 
         public StatsService(IShelfService shelfService)
@@ -24,12 +31,7 @@
         {
             var shelf = await _shelfService.LoadShelfAsync();
 
-            return shelf
-                .GroupBy(g => string.IsNullOrWhiteSpace(g.OwnedPlatformName) ? "Unknown" : g.OwnedPlatformName)
-                .Select(group => new ChartCount(group.Key, group.Count()))
-                .OrderByDescending(c => c.Count)
-                .ThenBy(c => c.Label)
-                .ToList();
+            return CountLabels(shelf.Select(g => CleanLabel(g.OwnedPlatformName, "Unknown")));
         }
 
         public async Task<List<ChartCount>> GetMediaTypeCountsAsync()
@@ -74,30 +76,28 @@
         {
             var shelf = await _shelfService.LoadShelfAsync();
 
-            return shelf
-                .SelectMany(g =>
-                {
-                    var genres = ShelfGameMapper.DeserializeEffectiveGenres(g.GenresOverride, g.GenresJson);
-                    // A game with no genres still counts once, under "Unknown".
-                    return genres.Count > 0 ? genres : ["Unknown"];
-                })
-                .GroupBy(genre => genre)
-                .Select(group => new ChartCount(group.Key, group.Count()))
-                .OrderByDescending(c => c.Count)
-                .ThenBy(c => c.Label)
-                .ToList();
+            return CountLabels(shelf.SelectMany(g => GenreLabels(g)));
+        }
+
+        private static List<string> GenreLabels(ShelfGame game)
+        {
+            // Distinct works per game: a game adds at most one to a genre, however often its own
+            // list repeats it.
+            var genres = ShelfGameMapper.DeserializeEffectiveGenres(game.GenresOverride, game.GenresJson)
+                .Where(genre => !string.IsNullOrWhiteSpace(genre))
+                .Select(genre => CleanLabel(genre, "Unknown"))
+                .Distinct(LabelComparer)
+                .ToList();
+
+            // A game with no genres still counts once, under "Unknown".
+            return genres.Count > 0 ? genres : ["Unknown"];
         }
 
         public async Task<List<ChartCount>> GetEditionCountsAsync()
         {
             var shelf = await _shelfService.LoadShelfAsync();
 
-            return shelf
-                .GroupBy(g => string.IsNullOrWhiteSpace(g.Edition) ? "Standard" : g.Edition!)
-                .Select(group => new ChartCount(group.Key, group.Count()))
-                .OrderByDescending(c => c.Count)
-                .ThenBy(c => c.Label)
-                .ToList();
+            return CountLabels(shelf.Select(g => CleanLabel(g.Edition, "Standard")));
         }
 
         public async Task<List<ChartCount>> GetPlayStatusCountsAsync()
@@ -133,6 +133,44 @@
                 .Select(group => new ChartCount(group.Key, group.Count()))
                 .OrderBy(c => DecadeSortKey(c.Label))
                 .ToList();
+        }
+
+        private static string CleanLabel(string? value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            // A null separator splits on any whitespace, so rejoining trims the ends and turns
+            // inner runs into single spaces.
+            var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var label = string.Join(' ', words);
+
+            // Typing "standard" means the same as leaving the edition empty, so both must end up
+            // with the exact fallback text.
+            return LabelComparer.Equals(label, fallback) ? fallback : label;
+        }
+
+        private static List<ChartCount> CountLabels(IEnumerable<string> labels)
+        {
+            return labels
+                .GroupBy(label => label, LabelComparer)
+                .Select(group => new ChartCount(MostCommonSpelling(group), group.Count()))
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Label)
+                .ToList();
+        }
+
+        private static string MostCommonSpelling(IEnumerable<string> spellings)
+        {
+            // The ordinal tie-break keeps the label independent of the order of the shelf.
+            return spellings
+                .GroupBy(spelling => spelling)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
         }
 
         private static string DecadeLabel(DateTimeOffset? releaseDate)
